The client data can be saved to a text file next to the program, but nothing reads it back. Passing "ARQUIVO" to the constructor should load the saved fields from that file. The data is then usable without the database, while the database lookup stays as it is.

The constructor only does real work for "PROCURA". That branch opens a MySQL connection and loads the row with the lowest id. Any other action string leaves every property at its default. EscreverArquivo writes six lines to cliente_freeware.txt in the base directory: Responsavel, Cnpj, Fantasia, Fone, Email and Nota. No code reads that file, so the copy can be written but never recovered. This matters when the database is down or was never set up, because the saved answers are then lost to the program.

I want this to mirror the existing pattern, so I am adding a second action, "ARQUIVO", to the same constructor rather than a separate loader. Callers already build the object with an action string, and the doc comment already describes the constructor by action. The path is built exactly as EscreverArquivo builds it, with Path.Combine on AppDomain.CurrentDomain.BaseDirectory. I could pull the path into a shared member, but that would touch the writer too. Two identical one-line expressions are cheap.

The file does not carry Id, so Id stays 0 for "ARQUIVO". That keeps the "Id > 0 means a database row exists" check in the screen code meaningful. A null property was written as an empty line, so it comes back as an empty string, not null. I will say so in the summary, which also has to change because its opening statement that only "PROCURA" loads anything becomes false. A missing file, or one with fewer than six lines, should behave like an unknown action and leave the defaults untouched rather than throw. Nota is parsed with int.TryParse, so a bad last line leaves Nota at 0 instead of failing. A test should write a file through EscreverArquivo, construct with "ARQUIVO", and check each field and that Id is 0.

Take a file whose sixth line is "4". Today, new Cliente_freeware("ARQUIVO") gives null strings and Nota 0. With the change it gives the five strings from the first lines and Nota 4. If the sixth line is "x", Nota stays 0 and the strings still load. "PROCURA" and every other action behave exactly as before.

@@ -17,8 +17,9 @@
         public int Nota { get; set; }
 
         /// <summary>
-        /// Only "PROCURA" loads a row. Any other value leaves every property at its default: Id 0
-        /// and null strings.
+        /// "PROCURA" loads a row from the database. "ARQUIVO" reads back the six lines written by
+        /// EscreverArquivo; Id stays 0 and empty lines become empty strings. Any other value leaves
+        /// every property at its default: Id 0 and null strings.
         /// </summary>
         public Cliente_freeware(string acao)
         {
@@ -43,6 +44,25 @@
                             Email = leitor["email"].ToString();
                             Nota = Convert.ToInt32(leitor["nota"]);
                         }
+                    }
+                }
+            }
+            else if (acao == "ARQUIVO")
+            {
+                string arquivo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cliente_freeware.txt");
+                // A missing file or one with fewer than six lines leaves every property at its default.
+                if (File.Exists(arquivo))
+                {
+                    string[] linhas = File.ReadAllLines(arquivo);
+                    if (linhas.Length >= 6)
+                    {
+                        Responsavel = linhas[0];
+                        Cnpj = linhas[1];
+                        Fantasia = linhas[2];
+                        Fone = linhas[3];
+                        Email = linhas[4];
+                        int nota;
+                        if (int.TryParse(linhas[5], out nota)) { Nota = nota; }
                     }
                 }
             }
